Startup code can only register the data-access layer as a whole. A host that works with nothing but receivables, or nothing but sales, still has to take every repository, and the only alternative is to copy the registrations into its own startup and keep that copy in step. Let such a host call AddReceberRepositories for the Receber repositories or AddVendaRepositories for the Venda ones, including the VendasSintetica previsões pair. Both should be scoped and chainable. AddSharedInfraDataRepository must keep registering exactly what it does now, in the same order, and the comments should describe the choice.

The header comment describes the present design plainly: a single extension method maps each repository interface to its concrete class with scoped lifetime and returns the same collection. The registrations for receivables and for sales are written straight into that one long run of AddScoped calls. There is no seam between them, so a caller either takes the whole set or writes its own.

That matters when a host needs only one area. A small worker that settles receivables has use for IReceberCaixaRepository, IReceberChequeRepository and their neighbours, but not for ITokenRepository or IVersaoRepository. Today the narrow way to get there is to repeat nine lines in the worker's startup. When a tenth Receber repository arrives, the shared list gains it and the copy does not, and the gap only shows up when something tries to resolve the missing interface.

The two runs I want to make available already sit together in the list. The Receber block is nine consecutive lines from IReceberCaixaRepository to IReceberVerbaRepository, and the sales block is five consecutive lines from IVendaAtacarejoRepository to IVendasSinteticaPrevisoesRepository. I can lift each into its own public extension method and leave a call to it exactly where the block stood. The full registration then uses the same lines as the narrow one, so there is one list per area and nothing to keep in step.

I considered an options argument or a set of flags on the existing method, but that puts branches in the middle of a flat list and makes a caller learn a new type in order to say something a method name already says. I also considered splitting every area in the same way. The other entries around these blocks, such as IPerdaRepository, IQuebraRepository and ITipoEntradaRepository, are mostly one or two to a subject, and a method for each would add ceremony without giving a host anything useful. Receivables and sales are large enough to be worth asking for alone.

IReceberVendaPrazoRepository has both words in its name. I keep it with receivables, because its prefix and its present place in the list both put it there. Having it in both groups would register it twice in the full call, which I want to avoid.

Order is the thing to be careful with. The collection is a list, and code that walks it sees descriptors in the order they were added. Because each group call takes the place of its block and adds the same pairs in the same sequence, a full registration still goes from IQuebraRepository through IReceberCaixaRepository to IReceberVerbaRepository and on to ITipoEntradaRepository. Likewise ITokenRepository is still followed by the five sales pairs and then IVersaoRepository. For an existing caller the resulting descriptors are the same.

Take an empty ServiceCollection in a receivables worker. Under the present lines the nine Receber descriptors arrive only together with all the others, ITokenRepository included. With AddReceberRepositories the collection holds nine descriptors, all scoped, and resolving ITokenRepository from it finds nothing. AddVendaRepositories on another empty collection gives five. Chaining both gives fourteen, since the groups share no interface. A null collection fails in either method with an ArgumentNullException naming services, before anything is added.

One combination deserves a warning in the comments: calling a group method as well as the full one on the same collection. Each interface of that group is then added twice. Resolving a single IVendaRepository still gives VendaRepository, because the last entry names the same class, but resolving IEnumerable of it yields two objects. I leave that as it is and document it beside the existing remark on double registration, since silently skipping duplicates would make these registrations behave differently from the plain AddScoped calls around them. The group methods also do not bind IRepositoryBase, which stays with the full registration. The repositories derive from RepositoryBase, so they probably do not ask for that interface themselves, but their constructors still have to be checked for it and for anything else a narrow host must supply.

A test should pin the full registration first, comparing the sequence of service type, implementation type and lifetime against a written-out expected list, so that a pair lost in the move or shifted out of place is caught. Then each group method should be run on an empty collection, with checks for the exact nine or five pairs, the scoped lifetime, and that the returned reference is the collection passed in. A last case can call both groups and assert fourteen distinct service types, which guards against an interface drifting into two groups later.

@@ -1,7 +1,9 @@
 /*
- * Registers the data-access layer with Microsoft dependency injection. A single extension method
- * maps each repository interface to its concrete class with scoped lifetime and returns the same
- * collection, so startup code can chain further calls. Scoped means one instance per DI scope,
+ * Registers the data-access layer with Microsoft dependency injection. AddSharedInfraDataRepository
+ * maps each repository interface to its concrete class. AddReceberRepositories and
+ * AddVendaRepositories map only their own group, for a host that needs just that area. All of them
+ * use scoped lifetime and return the same collection, so startup code can chain further calls.
+ * Scoped means one instance per DI scope,
  * shared by every consumer resolved inside that scope and disposed with it.
  * VendasSinteticaPrevisoesRepository, VendasSinteticaPrevisoesDiasRepository and VersaoRepository
  * still open a fresh NpgsqlConnection on each method call, so for them the scope governs only
@@ -29,7 +31,8 @@
             services.AddScoped(typeof(IRepositoryBase), typeof(RepositoryBase));
             // Each pair below binds a distinct interface, so their order does not affect
             // resolution. If an interface were added twice, resolving a single instance would
-            // return the last registration.
+            // return the last registration. Calling a group method next to this one does just that:
+            // the last entry is the same class, but IEnumerable<T> then yields it twice.
             services.AddScoped<IConciliacaoBancariaRepository, ConciliacaoBancariaRepository>();
             services.AddScoped<IConsistenciaRepository, ConsistenciaRepository>();
             services.AddScoped<IConsumoRepository, ConsumoRepository>();
@@ -52,6 +55,22 @@
             services.AddScoped<IPedidoLimiteSemanaMercadologicoRepository, PedidoLimiteSemanaMercadologicoRepository>();
             services.AddScoped<IPerdaRepository, PerdaRepository>();
             services.AddScoped<IQuebraRepository, QuebraRepository>();
+            services.AddReceberRepositories();
+            services.AddScoped<ITipoEntradaRepository, TipoEntradaRepository>();
+            services.AddScoped<ITipoSaidaRepository, TipoSaidaRepository>();
+            services.AddScoped<ITokenRepository, TokenRepository>();
+            services.AddVendaRepositories();
+            services.AddScoped<IVersaoRepository, VersaoRepository>();
+
+            // Returns the instance that was passed in, with all registrations added to it.
+            return services;
+        }
+
+        public static IServiceCollection AddReceberRepositories(this IServiceCollection services)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
             services.AddScoped<IReceberCaixaRepository, ReceberCaixaRepository>();
             services.AddScoped<IReceberChequeRepository, ReceberChequeRepository>();
             services.AddScoped<IReceberContratoRepository, ReceberContratoRepository>();
@@ -61,17 +80,19 @@
             services.AddScoped<IReceberOutrasReceitasRepository, ReceberOutrasReceitasRepository>();
             services.AddScoped<IReceberVendaPrazoRepository, ReceberVendaPrazoRepository>();
             services.AddScoped<IReceberVerbaRepository, ReceberVerbaRepository>();
-            services.AddScoped<ITipoEntradaRepository, TipoEntradaRepository>();
-            services.AddScoped<ITipoSaidaRepository, TipoSaidaRepository>();
-            services.AddScoped<ITokenRepository, TokenRepository>();
+            return services;
+        }
+
+        public static IServiceCollection AddVendaRepositories(this IServiceCollection services)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
             services.AddScoped<IVendaAtacarejoRepository, VendaAtacarejoRepository>();
             services.AddScoped<IVendaPdvRepository, VendaPdvRepository>();
             services.AddScoped<IVendaRepository, VendaRepository>();
             services.AddScoped<IVendasSinteticaPrevisoesDiasRepository, VendasSinteticaPrevisoesDiasRepository>();
             services.AddScoped<IVendasSinteticaPrevisoesRepository, VendasSinteticaPrevisoesRepository>();
-            services.AddScoped<IVersaoRepository, VersaoRepository>();
-
-            // Returns the instance that was passed in, with all registrations added to it.
             return services;
         }
     }
